The sample data editor shows its JSON as one flat run of text. With realistic data, such as a long array of invoice rows, finding the next section means scrolling past everything in between.

Let people collapse and reopen any object or array that spans several lines from the editor's margin. A collapsed block should still show whether it is an object or an array and how many entries it holds. Brackets inside strings must not count, and half-typed JSON must not upset the blocks already there. Blocks collapsed outside the changed part should stay collapsed when the data is replaced from elsewhere in the designer.

The view holds sample data as JSON in an AvaloniaEdit editor, and nothing in the lines I am about to touch gives that text any structure beyond its characters. The constructor calls InitializeComponent and creates the typing timer, Apply sends the text to the model, and ShowText puts the model's text back. A template with a header object and a long array of rows therefore forces the user to scroll through every row to reach whatever follows it. That is the need: the blocks of the document should be something one can close.

AvaloniaEdit already has a folding package beside the highlighting one this view imports, so I do not build a margin or hide lines myself. FoldingManager.Install on the editor's text area gives the margin with its markers, and UpdateFoldings takes a list of sections sorted by where they start. What is missing is the part that knows JSON, and that belongs here because this view is what treats the text as JSON.

I considered finding the blocks with System.Text.Json. Its reader gives up at the first syntax error and reports byte positions in UTF-8, while the editor counts characters, so any accented letter would shift every block after it. A small scan over the characters works directly in the editor's offsets and needs only brackets, commas, quotes and line breaks. It does not judge whether the JSON is valid, which is right, because that question is not the folding's to answer.

The scan has to ignore brackets inside strings. In a value such as "a } b" the brace is text, and pairing it would close the surrounding object too early. So it tracks whether it is inside quotes and steps over the character after a backslash, which keeps an escaped quote from ending the string. A JSON string cannot contain a raw line break, so I also end the string state at each line break; a forgotten closing quote then normally spoils only the rest of its own line.

Half-typed text is the usual state of an editor, so what happens when brackets do not pair matters more than the tidy case. If someone types an opening brace in the middle of the document, a naive pairing gives that brace the closing brace of its parent, and the blocks jump about. I make the scan return null as soon as a closing bracket meets the wrong opener, or when something is left open at the end. UpdateFoldings in the view then leaves the sections it had, and they are found anew once the brackets balance.

For timing I reuse the typing pause. Apply already runs when the 400 millisecond timer ticks, so calling the new update there means one scan per pause rather than one per keystroke. The call has to come before the comparison with Model.SampleDataText: if a user types something and takes it back within the pause, the text equals the model's and Apply returns, yet sections may have been damaged in between. The scan is linear in the text, so repeating it for unchanged text does no harm.

Text also arrives through ShowText, which raises _settingText precisely so that this does not count as typing. Nothing would find the blocks for it unless ShowText does so itself, and it is how data first appears in the view. So I call the same update straight after Editor.Text is set, inside the existing try, and the finally still resets the flag whatever happens.

Replacing the whole text raises a second problem. Sections are tied to stretches of the document, and assigning Editor.Text replaces every stretch, so the old sections are most likely discarded and the new ones start open. A small change made elsewhere in the designer would then reopen everything the user had closed. Before the assignment I therefore work out where each collapsed block will start in the incoming text, and collapse the blocks found at those places afterwards.

The mapping uses the shared beginning and shared end of the two texts. Take a 42-character document where array a opens at offset 9 and holds 1, and array b opens at offset 29 and holds 2, each number on its own line. If the value in a becomes 100, the new text has 44 characters, the first 16 are shared and so are the last 26. Today ShowText simply assigns the new text. With the change, a collapsed a is looked for at 9 and a collapsed b at 31, which is exactly where its bracket now stands.

I could have replaced only the differing middle of the document and let the sections survive by themselves. That is tempting, but assigning Editor.Text probably also resets the undo history and the selection, and a partial replacement would quietly change both. Keeping the assignment as it stands and restoring only the collapsed state limits the difference to folding. A collapsed block that starts inside the changed stretch reopens, which seems fair since its content is what changed. The reverse also holds: a collapsed outermost object stays collapsed when the new data starts with the same brace.

The order relative to the caret needs care. ShowText puts the caret back at its old offset, limited to the new length, and that offset may now fall inside a block I have just collapsed. The folding manager opens a collapsed section when the caret moves into it, as far as I know its behaviour, so I restore the collapsed blocks first and leave the caret assignment last. The caret then does not end up hidden in closed text.

Only blocks spanning more than one line get a section, because folding a short array on one line saves nothing and would crowd the margin. Remembering the offset of the last line break and comparing it with the block's start is enough to tell. The label keeps the block's own brackets and adds the number of entries, so the outer object in the example reads {… ×2} and each array reads [… ×1]. A bare number in brackets could be mistaken for data, and leaving out words avoids plurals and translation. The count is the block's own commas plus one, or zero when only white space lies between the brackets.

Inner blocks close before outer ones, so the scan collects them in the wrong order for UpdateFoldings, which expects ascending starts; one sort at the end settles that. The comments on the class, on the typing pause and on Apply describe only reading the data, so they need to mention the blocks as well. Nothing public changes: the drag handling in MainView still calls FieldOf as before, and the tests that look up the single DataEditorView in the visual tree still find one.

Tests should pin down the behaviour through the view. Showing the example document should give three sections starting at 0, 9 and 29, and a brace inside a string should add none. Typing a text with a missing bracket and applying it should leave sections in place rather than pair brackets wrongly. Collapsing b and then changing the value in a through the model should leave b collapsed at 31, with the caret outside it. A document on a single line should have no sections at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -7,20 +8,27 @@
 using Avalonia.VisualTree;
 using Garrarix.Pdf.Designer.ViewModels;
 using AvaloniaEdit;
+using AvaloniaEdit.Folding;
 using AvaloniaEdit.Highlighting;
 
 namespace Garrarix.Pdf.Designer.Views;
 
-/// <summary>The sample data as JSON, editable, with the fields of the template beside it and its problem shown below.</summary>
+/// <summary>
+/// The sample data as JSON, editable, its objects and arrays collapsible, with the fields of the
+/// template beside it and its problem shown below.
+/// </summary>
 public sealed partial class DataEditorView : UserControl
 {
     private readonly DispatcherTimer _typingTimer;
+    private readonly FoldingManager _foldings;
     private MainViewModel? Model;
     private bool _settingText;
 
     public DataEditorView()
     {
         InitializeComponent();
+        // Installing also adds the margin with the markers that collapse and open a block.
+        _foldings = FoldingManager.Install(Editor.TextArea);
         _typingTimer = new DispatcherTimer(TypingPause, DispatcherPriority.Background, (_, _) => Apply());
         Editor.SyntaxHighlighting = JsonHighlighting(ActualThemeVariant);
         ActualThemeVariantChanged += (_, _) =>
@@ -46,7 +54,7 @@
         FieldTreeView.AddHandler(InputElement.KeyDownEvent, OnFieldKeyDown, RoutingStrategies.Direct | RoutingStrategies.Bubble);
     }
 
-    /// <summary>How long typing has to pause before the typed text is read as JSON.</summary>
+    /// <summary>How long typing has to pause before the typed text is read as JSON and its blocks are found anew.</summary>
     internal static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(400);
 
     /// <summary>The field behind a field panel row, or null.</summary>
@@ -82,13 +90,15 @@
     /// <summary>The text now in the editor.</summary>
     public string Text => Editor.Text;
 
-    /// <summary>Reads the typed text as the sample data now, when it differs from it.</summary>
+    /// <summary>Finds the blocks of the typed text and reads it as the sample data now, when it differs from it.</summary>
     internal void Apply()
     {
         // Stopping here keeps a pending tick from applying the same text again after a focus loss.
         _typingTimer.Stop();
         if (Model is null) return;
         var text = Editor.Text;
+        // Before the comparison: typing that was taken back may still have disturbed the blocks.
+        UpdateFoldings(text);
         // Equal text is not sent, so text just shown from the model never counts as an edit.
         if (text == Model.SampleDataText) return;
         Model.SetSampleDataTextAsync(text);
@@ -117,10 +127,17 @@
         // Skipping equal text leaves the caret and the text untouched.
         if (Editor.Text == text) return;
         var caret = Editor.CaretOffset;
+        var collapsed = CollapsedStartsIn(text);
         _settingText = true;
         try
         {
             Editor.Text = text;
+            UpdateFoldings(text);
+            // Collapsing comes before the caret is placed, so a block the caret lands in can open again.
+            foreach (var section in _foldings.AllFoldings)
+            {
+                if (collapsed.Contains(section.StartOffset)) section.IsFolded = true;
+            }
             // The caret keeps its offset where the new text allows it, e.g. offset 50 in a
             // 30-character text becomes 30.
             Editor.CaretOffset = Math.Min(caret, text.Length);
@@ -130,6 +147,81 @@
             // Reset in finally so a throwing setter cannot leave later typing ignored.
             _settingText = false;
         }
+    }
+
+    /// <summary>
+    /// Where the blocks collapsed now will start in the next text. Blocks that start in the
+    /// stretch that differs between the two texts are left out.
+    /// </summary>
+    private HashSet<int> CollapsedStartsIn(string next)
+    {
+        var starts = new HashSet<int>();
+        var current = Editor.Text;
+        var shared = Math.Min(current.Length, next.Length);
+        var head = 0;
+        while (head < shared && current[head] == next[head]) head++;
+        var tail = 0;
+        while (tail < shared - head && current[^(tail + 1)] == next[^(tail + 1)]) tail++;
+        foreach (var section in _foldings.AllFoldings)
+        {
+            if (!section.IsFolded) continue;
+            var start = section.StartOffset;
+            if (start < head) starts.Add(start);
+            else if (start >= current.Length - tail) starts.Add(start + next.Length - current.Length);
+        }
+        return starts;
+    }
+
+    /// <summary>Makes the objects and arrays of the text collapsible.</summary>
+    private void UpdateFoldings(string text)
+    {
+        // Half-typed brackets would pair up wrongly, so the blocks found last stay until they balance.
+        if (FindBlocks(text) is { } blocks) _foldings.UpdateFoldings(blocks, -1);
+    }
+
+    /// <summary>
+    /// The objects and arrays that span more than one line, in the order they start, or null
+    /// when the brackets of the text do not pair up.
+    /// </summary>
+    private static List<NewFolding>? FindBlocks(string text)
+    {
+        var blocks = new List<NewFolding>();
+        var open = new Stack<(int Start, int Commas)>();
+        var inString = false;
+        var lastBreak = -1;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == '\n')
+            {
+                // A JSON string cannot span lines, so a missing quote spoils only its own line.
+                lastBreak = i;
+                inString = false;
+            }
+            else if (inString)
+            {
+                // The character after a backslash is stepped over, so \" does not end the string.
+                if (c == '\\') i++;
+                else if (c == '"') inString = false;
+            }
+            else if (c == '"') inString = true;
+            else if (c is '{' or '[') open.Push((i, 0));
+            else if (c == ',' && open.TryPop(out var outer)) open.Push((outer.Start, outer.Commas + 1));
+            else if (c is '}' or ']')
+            {
+                if (!open.TryPop(out var block) || text[block.Start] != (c == '}' ? '{' : '[')) return null;
+                // A block on one line has nothing to collapse.
+                if (lastBreak < block.Start) continue;
+                var isEmpty = text.AsSpan(block.Start + 1, i - block.Start - 1).IsWhiteSpace();
+                var entries = isEmpty ? 0 : block.Commas + 1;
+                // Collapsed, an array of twelve entries reads [… ×12].
+                blocks.Add(new NewFolding(block.Start, i + 1) { Name = $"{text[block.Start]}… ×{entries}{c}" });
+            }
+        }
+        if (open.Count > 0) return null;
+        // Inner blocks close first, but the folding manager wants them by where they start.
+        blocks.Sort((a, b) => a.StartOffset.CompareTo(b.StartOffset));
+        return blocks;
     }
 
     /// <summary>
